A quest row only works when the quest has as many markers as the row has stamps. With fewer markers, filling the row fails. With more, the extra ones are ignored, so the clear button can light up while some are still undone. Rows should accept any marker count, show no stamp without a marker, and allow clearing only when every marker is done. A quest with no markers should not be clearable.

The row is driven by its stamps. The loop runs to ItemList.Count and reads questMarkers at the same index, and the comment inside it admits that the quest needs at least as many entries as SubRoot has children. That ties the content of a quest to the layout of a prefab. It also means allDone is worked out only from markers that happen to have a stamp, although the comment above it speaks of every marker.

Take a row with five stamps. A quest with three markers gets through indexes 0 to 2, then asks for list[3] and throws, so nothing after that point in SetData happens. The form that fills the rows passes one array element to SetData per row, so one short quest probably stops the rows after it as well. Now take seven markers where the first five are done and the sixth is not: the loop ends after index 4, allDone is still true, and the button is offered for an unfinished quest.

The two questions need separate loops. The stamp loop goes over ItemList, switches each stamp on only if a marker exists at its index, and fills only those. The done loop goes over all markers, whether or not they have a stamp. With three markers, stamps 0 to 2 are filled, 3 and 4 are hidden, and allDone depends on three flags. With seven, all five stamps are filled and the undone sixth marker turns allDone false. When the counts match, every stamp is shown and filled as before and allDone comes out the same. I considered cloning stamps for the extra markers, but that depends on SubRoot having room and a layout that places them, which this code does not establish. Markers beyond the last stamp therefore stay undrawn, but they now count.

A few edges matter. SetActive has to be called with true as well as false, because a row filled first with three markers and then with five must get its last two stamps back. I activate a stamp before calling SetData on it, so any setup it does on waking comes first. With an empty marker list a plain "all done" would be true by default and make the quest clearable with nothing achieved, so allDone starts as markerCount > 0. An absent questMarkers field is still an error, as it is today. How the remaining stamps sit when some are hidden depends on the prefab and still has to be checked there. The summary at the top promises one stamp per child of SubRoot, so it has to be reworded too.

Tests should pin down fewer, equal and more markers than stamps, checking which stamps are active and whether the button is enabled. The case with an undone marker beyond the last stamp is the most important one, followed by the empty list and by refilling a row from a short quest to a longer one.

@@ -1,6 +1,8 @@
 /*
  * Shows one quest row from a JSON object: title, reward text, a coupon or point icon, and one
- * stamp per child of SubRoot. The clear button is enabled only when every marker is done. Clearing
+ * stamp per quest marker, up to the number of children of SubRoot. Stamps without a marker are
+ * hidden. The clear button is enabled only when the quest has markers and every one of them is
+ * done, including those that have no stamp to show them. Clearing
  * sends the stored quest ID to the network service and shows a message box naming the coupon or
  * points gained. Confirming the box hides it and asks the navigation UI to remove this row.
  */
@@ -66,18 +68,30 @@
         img_reward.sprite = ResourceManager._Instance.Load<Sprite>("Game",type);
 
 
-        // allDone stays true only if every marker's done flag is true. It sets the clear button's
-        // interactable state and its label alpha, 255 versus 128.
-        bool allDone = true;
+        JSONObject markers = m_json.GetField("questMarkers");
+        int markerCount = markers.list.Count;
 
+        // Markers are read by the same index as the stamp children. Stamps without a marker are
+        // hidden, and shown again if the row is later filled with a longer quest.
         for (int i = 0; i < ItemList.Count; i++)
         {
-            // Markers are read by the same index as the stamp children, so questMarkers needs at
-            // least as many entries as SubRoot has children. Extra markers are not shown.
-            JSONObject item = m_json.GetField("questMarkers").list[i];
-			ItemList[i].SetData(item);
+            bool hasMarker = i < markerCount;
+            ItemList[i].gameObject.SetActive(hasMarker);
 
-			if(allDone && !item.GetField("done").b)
+            if (hasMarker)
+            {
+                ItemList[i].SetData(markers.list[i]);
+            }
+        }
+
+        // allDone is true only if there are markers and every marker's done flag is true, with or
+        // without a stamp. It sets the clear button's interactable state and its label alpha,
+        // 255 versus 128.
+        bool allDone = markerCount > 0;
+
+        for (int i = 0; i < markerCount; i++)
+        {
+			if(allDone && !markers.list[i].GetField("done").b)
 			{
 				allDone = false;
 			}
